The live-window tests do not check everything the file's opening comment promises. That comment says closing a live window must give the poll back to Form1, but only the analogue-values test checks this. The detector-test and in/out-of-service tests leave that unchecked, and both zone tests leave their window open. In the in-test case, the wait before the click is meant to show that zone 2 was read as not in test, but grey is probably just the button's starting colour, so the click can go out before the state is known. The tests should prove the read happened, check both buttons of each zone, and check that every closed window hands the poll back.

The file drives Form1 and one live window at a time against the scripted panel, except for one test that shows a second window by hand so that two are open at once. The opening comment sets a rule for all of them: while a live window is open Form1 is disabled and its `CommunicatieTimer` is stopped, and closing the window must give the poll back. Open checks the first half of that rule for every window, since it asserts that Form1 is disabled and the poll is off. Only AnalogValuesFollowTheReadings checks the second half, by closing the window and pumping until `form.Enabled && Poll(form).Enabled`.

The other tests fall short of that in different ways. DetectorTestHoldsTheHighestReadingAndStopsOnClose closes Form6 and only waits for "rx 31" to appear in `paneel.Spoor`. If Form6's closing path sent its stop frame but forgot to re-enable Form1 or restart the poll, the test would still pass. ZoneTakenOutOfServiceIsShownOnTheNextPoll and ZonePutInTestIsShownOnTheNextPoll never close their window at all, so Form7 and Form15 have no check on giving the poll back. PollRestartsWhenTheLastLiveWindowCloses pumps only for the poll after the last close and does not check that Form1 is still enabled at that point.

The weakest spot is in ZonePutInTestIsShownOnTheNextPoll. Its comment says "Grey before the click means the window has read zone 2 as not in test", and it pumps until `btnIn2` is LightGray. Nothing in the test separates "read as not in test" from "not read yet". In the Form7 test, `btnUit3` is LightGray for a zone that is in service, so LightGray is the colour of whichever button is not active. It is very probably also the colour the buttons start with. The pump therefore probably succeeds on its first pass, right after the window becomes visible and before any answer from the panel. The click then reaches a window that may not yet know the panel's state, which the Form7 test treats as forbidden, since its zone buttons stay disabled until the state is read. Suppose the window later overwrote the colours with the first read instead of the clicked state. The test would then only be checking timing, not the read.

To fix it I wait on a signal that only a real read can produce: the out-of-test button `btnUit2` turning Orange. The Form7 test shows the pattern, where the button for the active state is Orange and its partner is LightGray: after the click `btnUit3` is Orange and `btnIn3` is LightGray, and the in-service zone 1 shows `btnIn1` Orange. A zone that is not in test should probably show `btnUit2` Orange once read. After that wait, `btnIn2` must be LightGray, which I now assert directly rather than pump for. After the click, `btnIn2` must turn Orange and `btnUit2` must drop back to LightGray. That last check also catches a window that only colours the clicked button without clearing its partner. The same reasoning applies to zone 1 in the Form7 test: `btnIn1` Orange is checked, but `btnUit1` LightGray is not, so I add it.

For the close checks I could copy the three lines from the analogue test into every test. Instead I gather them into one small helper next to `Poll` and `Tekst`. It closes a window and pumps until Form1 is enabled and its poll runs again. The analogue test then uses the helper too, with the same condition and the same pump as before, so its check is not weakened. In the detector test the helper comes first and the "rx 31" wait follows, so that test now checks both the stop frame and the handover. Both zone tests end with the helper, and the two-window test uses it for the final close of Analoog.

Inside the helper the lambda captures the method parameter rather than the caller's `out` variable, so it compiles the same way in each test. The comment that stood in the analogue test moves into the helper and now talks about the last live window. In the two-window test the first close must not restart the poll, and that check stays as it is. The helper is only used where the window being closed is the last one open.

In the two-window test, closing Form15 first should make Form1 usable again with the poll still off. That check already exists and stays. Closing Analoog then goes through the helper, which requires both `form.Enabled` and `Poll(form).Enabled`, where the old wait required only the poll. A Form1 left disabled, or disabled again by Analoog's close, would now fail.

Take the zone 2 case. Under the present lines, the test pumps on `btnIn2 == LightGray`. If the button starts grey, that is true as soon as Form15 is visible, and the click can go out before any read. Under the new lines the test waits until `btnUit2` is Orange, which cannot happen before the read. It then sees `btnIn2` LightGray, clicks, and waits for `btnIn2` Orange and `btnUit2` LightGray. It then finds "in-test 02" in `paneel.Staat` and closes the window, expecting Form1 enabled and the poll running again.

Take the detector case. If Form6's close sent "rx 31" but left Form1 disabled, the present test passes because it only looks at `Spoor`. The new test fails in the helper, because `form.Enabled` stays false and the pump runs out.

No check becomes looser. The grey pump in the in-test case becomes a direct assertion made after a stricter wait. Every existing colour, text and `Staat` check stays, and the only additions are partner-button colours and the close-and-poll-back condition. The helper is private to the test class, so nothing outside the file depends on it.

@@ -36,6 +36,14 @@
             return Ui.Get<Timer>(form, "CommunicatieTimer");
         }
 
+        /// <summary>Closes the last open live window and waits for Form1 to take the poll back.</summary>
+        static void Sluit(Form f, Form1 form)
+        {
+            f.Close();
+            // Closing the last live window must re-enable Form1 and restart its poll.
+            Assert.True(Ui.Pump(() => form.Enabled && Poll(form).Enabled));
+        }
+
         static string Tekst(Form f, string naam)
         {
             // The text is trimmed so that padding around the value does not matter.
@@ -57,9 +65,7 @@
                 Assert.True(Ui.Pump(() => Tekst(f, "lblLFL2") == "30,1"));
                 // Zone 1 was never given a reading and shows zero with one decimal.
                 Assert.Equal("0,0", Tekst(f, "lblLFL1"));
-                f.Close();
-                // Closing the window must re-enable Form1 and restart its poll.
-                Assert.True(Ui.Pump(() => form.Enabled && Poll(form).Enabled));
+                Sluit(f, form);
             }
         }
 
@@ -79,7 +85,8 @@
                 // After the lower reading of 5.0, zone 1 still shows its maximum of 20,0, while
                 // zone 3 takes its new value.
                 Assert.Equal("20,0", Tekst(f, "lblMax1"));
-                f.Close();
+                // Closing the detector test must give the poll back to Form1 like any live window.
+                Sluit(f, form);
                 // Spoor records what the panel received; closing the window has to send the frame
                 // logged as "rx 31".
                 Assert.True(Ui.Pump(() => paneel.Spoor.Contains("rx 31")));
@@ -107,9 +114,12 @@
                 Assert.True(Ui.Pump(() => uit3.BackColor == Color.Orange));
                 Assert.Equal(Color.LightGray, Ui.Get<Button>(f, "btnIn3").BackColor);
                 Assert.Equal(Color.Orange, Ui.Get<Button>(f, "btnIn1").BackColor);
+                // The partner of an active button is grey, so zone 1 shows only one state.
+                Assert.Equal(Color.LightGray, Ui.Get<Button>(f, "btnUit1").BackColor);
                 // Staat holds the panel's state records, and its in-service record has changed
                 // after the click.
                 Assert.Contains("in-service 0101000101010101", paneel.Staat);
+                Sluit(f, form);
             }
         }
 
@@ -122,11 +132,17 @@
                 Form1 form;
                 Form15 f = Open<Form15>(ui, "_Design_Click_InUitTest", "DetectorTest2", out form);
                 Button in2 = Ui.Get<Button>(f, "btnIn2");
-                // Grey before the click means the window has read zone 2 as not in test.
-                Assert.True(Ui.Pump(() => in2.BackColor == Color.LightGray));
+                Button uit2 = Ui.Get<Button>(f, "btnUit2");
+                // Grey is also how the buttons start, so a grey in-test button proves nothing on its
+                // own. Only an orange out-of-test button shows that the window has read zone 2 as
+                // not in test.
+                Assert.True(Ui.Pump(() => uit2.BackColor == Color.Orange));
+                Assert.Equal(Color.LightGray, in2.BackColor);
                 in2.PerformClick();
                 Assert.True(Ui.Pump(() => in2.BackColor == Color.Orange));
+                Assert.Equal(Color.LightGray, uit2.BackColor);
                 Assert.Contains("in-test 02", paneel.Staat);
+                Sluit(f, form);
             }
         }
 
@@ -147,8 +163,8 @@
                 // With one window closed, Form1 is usable again, but the poll stays off while
                 // Analoog is still open.
                 Assert.False(Poll(form).Enabled);
-                analoog.Close();
-                Assert.True(Ui.Pump(() => Poll(form).Enabled));
+                // Closing the last live window gives the poll back and leaves Form1 usable.
+                Sluit(analoog, form);
             }
         }
     }
